When two registered sheets of the same type hold a row with the same id, the static lookup can only ever return one of them, yet the total record count counts that id twice and the record listing hands out both rows. Code that lists records can therefore show an entry no lookup will ever return, and the total does not match what can be found. For all four sheet types, count and list each id once, using the row from the earliest registered sheet, as the lookup does. Results for sheets without overlapping ids must stay the same.

Each of the four sheet classes offers three static entry points over its list of registered sheets: Find, GetRecordNum and GetRecords. The comment at the top of the file says that all three walk that list in registration order. They do, but they do not agree on what an overlap means. Find stops at the first sheet that has the id, whereas the other two treat every sheet as if it stood alone.

The cause is plain in the two loops. GetRecordNum adds up getRecordNum for every listed sheet, so it is a sum of dictionary sizes and never compares ids between sheets. GetRecords runs through each sheet's _recordDic and yields every value it meets. Within one sheet an id is unique because it is a dictionary key, but nothing checks uniqueness across sheets. The comment on the BasicRecordSheet count even admits it: an id held by two sheets is counted twice, although Find can return only one of them.

This matters because the listing and the lookup are used as two views of the same data. The main menu, for instance, loops over BasicRecordSheet.GetRecords, while other screens fetch rows by id. With overlapping sheets a loop like that handles the same id twice, once with a row that no lookup would ever produce. Anything that collects the listing into a dictionary by id would fail on the second row.

Take two BasicRecordSheet instances, registered as A and then B, where A holds x and y and B holds y and z. Today GetRecordNum gives 2 plus 2, which is 4, and GetRecords yields four records, among them both A's y and B's y. Find for y gives A's row. Under the new rule the count is 3 and the listing holds x and y from A and z from B, so every listed row is the one that Find returns for its id.

If A is then unregistered completely, B becomes the first sheet holding y. The count becomes 2 and the listing gives B's y and z. That falls out naturally as long as the decision is made from the current list on each call, so I do not want to store a "hidden" mark on rows or build a merged table at registration time. Either would have to be repaired whenever any other sheet comes or goes.

The rule I want is a single question asked of a sheet: does any sheet listed before it hold this id? A small private instance method, isFirstHolder, answers it by walking s_SheetList until it reaches the sheet itself, and returns false as soon as an earlier _recordDic contains the id. GetRecords then yields a row only when its sheet is the first holder. Because the walk runs in the same order as the lookup, the earliest registered row is the one that survives.

There is a shorter way, which is to call Find for each key and compare the result with the row at hand. I decide against it because it ties the listing to whatever else Find does with its argument. It probably turns away an empty id, and then a row stored under an empty id would vanish from the listing even with a single sheet registered. That would be a second change in behaviour which nobody asks for. Asking only about earlier sheets leaves such a row where it is today.

A HashSet of ids already seen would also work inside GetRecords, but it allocates a set that grows with the number of rows on every call. The walk over earlier sheets needs no extra memory, and for the first sheet in the list it ends at once without a single dictionary lookup. With only one sheet registered, which is probably the usual situation, the added work per row is one reference comparison. With several sheets it costs at most one key lookup per earlier sheet for each row.

For the count I let GetRecordNum step through GetRecords and count what comes out. The filter could be repeated there, but then two loops per class would have to be kept in line, and the trouble here is exactly that two methods follow different rules. The price is that counting now visits the rows instead of adding a few dictionary sizes, and creates an enumerator per call. For tables of this sort I find that acceptable, though a caller that asks for the count every frame would be worth checking.

The comparison that ends the walk uses ReferenceEquals on purpose. The sheets are created through ScriptableObject.CreateInstance in the tests, so the plain equality operator could pick up Unity's own overload, with its special treatment of destroyed objects. Identity is the only thing I want to ask about. The ids are compared by the dictionary itself, and I pass the dictionary key, not the record's current getId. If someone calls setId on a row after registration, the key is still what lookups go by.

GetRecords is lazy, so caller code runs between two yields and may alter registrations. Today the current sheet is read from the list once, when the inner loop starts. The filter needs that sheet again for every row, and indexing s_SheetList afresh could hit a different sheet, or run past the end, once an earlier one has left. I therefore hold the sheet in a local variable for the length of the inner loop. The warnings about changing registrations during enumeration still apply and stay in the comments.

The per-sheet getRecordNum keeps its meaning: it reports the rows of that one sheet, hidden or not, and it is public, so it stays as it is. No signatures change either. The foreach in the main menu compiles as before, and lookups such as the level row fetched for the player status do not pass through the changed methods at all. What a caller can notice is a smaller count and a shorter listing, and only when ids overlap.

Several comments would become false or incomplete. The ones on GetRecordNum speak of sums of dictionary sizes or of ids counting twice, so each must describe the distinct count. The ones on GetRecords should mention that rows hidden by an earlier sheet are skipped, and the file header should state the shared rule once. All four classes need the same treatment, since a rule that held for one sheet type only would be worse than the present state.

A test should register two sheets that share one id but have different row objects, and then check three things: the count equals the number of distinct ids, the shared id appears once in the listing, and the listed row is the same object that Find returns. It should go on to unregister the first sheet and check that the second sheet's row takes its place. A case with disjoint ids should pin down that nothing is dropped, and a repeat Register of the same sheet should leave count and listing unchanged. Because the lists are static, each test must unregister everything it registers.

@@ -4,8 +4,9 @@
  * sheet's id dictionary from dataLines and adds the sheet to a per-type static list, counting
  * repeat registrations. Unregister counts down and drops the sheet and clears its dictionary only
  * on the last one. Static Find, GetRecordNum and GetRecords walk that list in registration order,
- * so rows are reachable only between Register and the final Unregister. Each nested Ref struct
- * caches a Find result and refreshes it whenever Api.GetDsPackIndex returns a new value.
+ * so rows are reachable only between Register and the final Unregister. An id held by several
+ * sheets is found, counted and listed once, from the earliest registered of them. Each nested Ref
+ * struct caches a Find result and refreshes it whenever Api.GetDsPackIndex returns a new value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -205,15 +206,32 @@
 		}
 		
 		/// <summary>
-		/// Adds the dictionary sizes of all registered sheets; an id held by two sheets is counted
-		/// twice, although Find can return only one of them.
+		/// True when no sheet registered before this one holds the id, so this sheet's row is the
+		/// one lookups return.
+		/// </summary>
+		private bool isFirstHolder(string id)
+		{
+			for (int i = 0; i < s_SheetList.Count && !ReferenceEquals(s_SheetList[i], this); ++i)
+			{
+				if (s_SheetList[i]._recordDic.ContainsKey(id))
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Counts the distinct ids over all registered sheets, that is, the rows GetRecords yields;
+		/// an id held by two sheets counts once.
 		/// </summary>
 		public static int GetRecordNum()
 		{
 			int num = 0;
-			for (int i = 0; i < s_SheetList.Count; ++i)
-			{
-				num += s_SheetList[i].getRecordNum();
+			foreach (var record in GetRecords())
+			{
+				++num;
 			}
 			
 			return num;
@@ -222,15 +240,21 @@
 		/// <summary>
 		/// Yields lazily, reading the list at each step; registering or unregistering a sheet of
 		/// this type while enumerating makes the dictionary enumerator throw
-		/// InvalidOperationException.
+		/// InvalidOperationException. A row whose id is also held by an earlier registered sheet is
+		/// skipped, so each id appears once.
 		/// </summary>
 		public static IEnumerable<BasicRecord> GetRecords()
 		{
 			for (int i = 0; i < s_SheetList.Count; ++i)
 			{
-				foreach (var entry in s_SheetList[i]._recordDic)
-				{
-					yield return entry.Value;
+				// Kept in a local because the list may change between two yields.
+				var sheet = s_SheetList[i];
+				foreach (var entry in sheet._recordDic)
+				{
+					if (sheet.isFirstHolder(entry.Key))
+					{
+						yield return entry.Value;
+					}
 				}
 			}
 		}
@@ -499,30 +523,50 @@
 		}
 		
 		/// <summary>
-		/// Sums per-sheet counts; an id found in two sheets counts twice.
+		/// True when no sheet registered before this one holds the id.
+		/// </summary>
+		private bool isFirstHolder(string id)
+		{
+			for (int i = 0; i < s_SheetList.Count && !ReferenceEquals(s_SheetList[i], this); ++i)
+			{
+				if (s_SheetList[i]._recordDic.ContainsKey(id))
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Counts the rows GetRecords yields; an id found in two sheets counts once.
 		/// </summary>
 		public static int GetRecordNum()
 		{
 			int num = 0;
+			foreach (var record in GetRecords())
+			{
+				++num;
+			}
+			
+			return num;
+		}
+
+		/// <summary>
+		/// Lazy; changing registrations of this type while enumerating makes the dictionary
+		/// enumerator throw. Rows hidden by an earlier sheet with the same id are skipped.
+		/// </summary>
+		public static IEnumerable<ArrayRecord> GetRecords()
+		{
 			for (int i = 0; i < s_SheetList.Count; ++i)
 			{
-				num += s_SheetList[i].getRecordNum();
-			}
-			
-			return num;
-		}
-
-		/// <summary>
-		/// Lazy; changing registrations of this type while enumerating makes the dictionary
-		/// enumerator throw.
-		/// </summary>
-		public static IEnumerable<ArrayRecord> GetRecords()
-		{
-			for (int i = 0; i < s_SheetList.Count; ++i)
-			{
-				foreach (var entry in s_SheetList[i]._recordDic)
-				{
-					yield return entry.Value;
+				var sheet = s_SheetList[i];
+				foreach (var entry in sheet._recordDic)
+				{
+					if (sheet.isFirstHolder(entry.Key))
+					{
+						yield return entry.Value;
+					}
 				}
 			}
 		}
@@ -712,29 +756,50 @@
 		}
 		
 		/// <summary>
-		/// Total over registered sheets of this type; 0 when none are registered.
+		/// True when no sheet registered before this one holds the id.
+		/// </summary>
+		private bool isFirstHolder(string id)
+		{
+			for (int i = 0; i < s_SheetList.Count && !ReferenceEquals(s_SheetList[i], this); ++i)
+			{
+				if (s_SheetList[i]._recordDic.ContainsKey(id))
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Distinct ids over registered sheets of this type; 0 when none are registered.
 		/// </summary>
 		public static int GetRecordNum()
 		{
 			int num = 0;
+			foreach (var record in GetRecords())
+			{
+				++num;
+			}
+			
+			return num;
+		}
+
+		/// <summary>
+		/// Lazy iteration over each registered sheet's dictionary in list order, skipping rows
+		/// hidden by an earlier sheet with the same id.
+		/// </summary>
+		public static IEnumerable<MixedRecord> GetRecords()
+		{
 			for (int i = 0; i < s_SheetList.Count; ++i)
 			{
-				num += s_SheetList[i].getRecordNum();
-			}
-			
-			return num;
-		}
-
-		/// <summary>
-		/// Lazy iteration over each registered sheet's dictionary in list order.
-		/// </summary>
-		public static IEnumerable<MixedRecord> GetRecords()
-		{
-			for (int i = 0; i < s_SheetList.Count; ++i)
-			{
-				foreach (var entry in s_SheetList[i]._recordDic)
-				{
-					yield return entry.Value;
+				var sheet = s_SheetList[i];
+				foreach (var entry in sheet._recordDic)
+				{
+					if (sheet.isFirstHolder(entry.Key))
+					{
+						yield return entry.Value;
+					}
 				}
 			}
 		}
@@ -926,30 +991,51 @@
 		}
 		
 		/// <summary>
-		/// Sum of dictionary sizes across registered NumericRecordSheet instances.
+		/// True when no sheet registered before this one holds the id.
+		/// </summary>
+		private bool isFirstHolder(string id)
+		{
+			for (int i = 0; i < s_SheetList.Count && !ReferenceEquals(s_SheetList[i], this); ++i)
+			{
+				if (s_SheetList[i]._recordDic.ContainsKey(id))
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Number of distinct ids across registered NumericRecordSheet instances.
 		/// </summary>
 		public static int GetRecordNum()
 		{
 			int num = 0;
+			foreach (var record in GetRecords())
+			{
+				++num;
+			}
+			
+			return num;
+		}
+
+		/// <summary>
+		/// Lazy; re-registering or unregistering during enumeration makes the dictionary enumerator
+		/// throw InvalidOperationException. Rows hidden by an earlier sheet with the same id are
+		/// skipped.
+		/// </summary>
+		public static IEnumerable<NumericRecord> GetRecords()
+		{
 			for (int i = 0; i < s_SheetList.Count; ++i)
 			{
-				num += s_SheetList[i].getRecordNum();
-			}
-			
-			return num;
-		}
-
-		/// <summary>
-		/// Lazy; re-registering or unregistering during enumeration makes the dictionary enumerator
-		/// throw InvalidOperationException.
-		/// </summary>
-		public static IEnumerable<NumericRecord> GetRecords()
-		{
-			for (int i = 0; i < s_SheetList.Count; ++i)
-			{
-				foreach (var entry in s_SheetList[i]._recordDic)
-				{
-					yield return entry.Value;
+				var sheet = s_SheetList[i];
+				foreach (var entry in sheet._recordDic)
+				{
+					if (sheet.isFirstHolder(entry.Key))
+					{
+						yield return entry.Value;
+					}
 				}
 			}
 		}
